When a member is built from a text record or given its attributes, every failure or fallback happens silently. FromFields2 returns null whether the record is missing, has the wrong keyword or is a MEMB record it does not convert. ApplyAtts quietly turns an element type it cannot map into BAR. It fails with a bare null-reference error if the attribute bundle or its mesh, fire or time parameters are missing. I want each of these situations reported through the standard .NET tracing channel, with enough context to find the member and the cause. Behaviour, results and exceptions must stay exactly as they are.

The member class has two entry points that take outside data and make quiet decisions. FromFields2 has three ways to return null: the field list is null, the first field's keyword is not MEMB, or the keyword is MEMB and the method still returns null. A caller that gets null cannot tell which of these happened. The third case matters most, because a valid MEMB record gives exactly the same result as garbage.

ApplyAtts has two weak spots. The first is the final Enum.TryParse. When the ELEMTYPE name has no ELEM1DTYPE counterpart, TryParse returns false and sets ElementType3 to its default, BAR. The return value is thrown away, so a wrong element kind spreads with no sign of it. There is a subtler case too. If b holds a value with no name in ELEMTYPE, its ToString gives a number such as "7". Enum.TryParse accepts numeric strings, so it succeeds and stores (ELEM1DTYPE)7. ELEM1DTYPE only names BAR through TIE, so 7 is an undefined value, and nothing reports it.

The second weak spot is the long chain of assignments at the top of ApplyAtts. It reads a.mFireParams, a.mMeshParams and a.mTimeExposureParams. The attribute constructors store whatever objects they are handed, null included. A null here gives a NullReferenceException somewhere inside a line that holds a dozen member accesses, and the stack trace cannot say which object was missing. By then some fields, such as the restraints and offsets, have already been overwritten.

The task is diagnostics, not a change of behaviour, so I will not throw ArgumentException or swap the silent fallback for an error. That would change which exceptions callers see, and code that relies on the BAR default would break. Instead I report through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and sends its output to whatever listeners the host application sets up. Trace calls are compiled in when TRACE is defined, which is the usual setting for both debug and release builds. Debug.WriteLine would disappear from release builds, and a missing-parameter report is most useful in exactly those.

To keep messages consistent I will add three small private static helpers, DiagWarn, DiagError and DiagInfo. They call Trace.TraceWarning, Trace.TraceError and Trace.TraceInformation with a "StructMember1d: " prefix. They are static because FromFields2 is static and has no instance. The names are private and unusual on purpose, so they are unlikely to clash with anything the base class might declare.

In FromFields2, each of the three null returns gets its own message. The null list becomes a warning. A wrong keyword becomes a warning that quotes the extracted keyword. A MEMB record that is recognised but not converted becomes a warning that gives the suffix number from ExtractSuffixNumber and the field count. The return values do not change. An empty list still fails at a[0] as it does now. I leave that alone, because a guard there would be a separate change in behaviour.

In ApplyAtts, I first build a context string from NodeA and NodeB. The five-argument constructor assigns both, so on members built that way they tell two members apart in a log. Before the assignments, I report at error level if a itself is null or if any of the three parameter objects is null. Then execution continues into the same lines, so the same NullReferenceException still happens, but the trace names the culprit first. A null mEffectiveLength is legal by design, and the field comment says it is copied as it is. It gets only an information message, because a caller may still want to know the member was left without effective lengths.

For the element kind, I use the TryParse result. If it is false, I report a warning that names b and the value ElementType3 ended up with. If it succeeds but Enum.IsDefined says the result is not an ELEM1DTYPE member, I warn with its numeric value. ElementType3 is assigned exactly as before in both branches. The comment above the call states the BAR fallback, and it stays true; I extend it to say the fallback is now traced.

Two examples. Suppose b is an ELEMTYPE whose text is BEAM. Today ElementType3 becomes BEAM with no output, and after the change it is the same with no output. Suppose b holds an undefined value 7. Today ElementType3 silently becomes (ELEM1DTYPE)7. After the change it still becomes that, and the trace gets a warning that says the element type 7 parsed to undefined ELEM1DTYPE value 7. For FromFields2 given fields whose first entry carries the keyword NODE, the result is null both before and after, but now a warning quotes "NODE".

A test should attach a custom TraceListener and check three things. FromFields2 with a non-MEMB keyword still returns null and writes one warning. ApplyAtts with a non-null, fully populated StructMember1dAtts and a matching element type writes nothing above information level. ApplyAtts with mFireParams set to null writes an error that names mFireParams before the NullReferenceException, which the test should still expect. A further case should pass an ELEMTYPE whose name is not in ELEM1DTYPE and check that ElementType3 is BAR and that a warning was written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace ZenviNia.Structure.Elements
 {
@@ -129,6 +130,22 @@
         {
             propId = c; ElementType2 = b; NodeA = d; NodeB = e;
         }
+        /// <summary>
+        /// Diagnostics from parsing and from ApplyAtts go through Trace with a common prefix, so
+        /// they reach whatever listeners the host application has configured.
+        /// </summary>
+        static void DiagWarn(string msg)
+        {
+            Trace.TraceWarning("StructMember1d: " + msg);
+        }
+        static void DiagError(string msg)
+        {
+            Trace.TraceError("StructMember1d: " + msg);
+        }
+        static void DiagInfo(string msg)
+        {
+            Trace.TraceInformation("StructMember1d: " + msg);
+        }
         internal static StructMember1d Parse(string str, StructureAnalysisModel model)
         {
             return FromFields2(StructObj.getFields(str));
@@ -136,15 +153,38 @@
         internal static StructMember1d FromFields2(List<string> a)
         {
             if (a == null)
+            {
+                DiagWarn("FromFields2 received no fields; no member created.");
                 return null;
+            }
             int id = 0;
             string test = TextParser.ExtractSuffixNumber(a[0], ref id);
             if (string.Compare(test, "MEMB", true) != 0)
+            {
+                DiagWarn("record keyword '" + test + "' is not MEMB; no member created.");
                 return null;
+            }
+            DiagWarn("MEMB record (suffix " + id + ", " + a.Count + " fields) is not converted; no member created.");
             return null;
         }
         internal void ApplyAtts(StructMember1dAtts a,StructElem.ELEMTYPE b)
         {
+            // Reports missing inputs before the assignments below dereference them; the same
+            // NullReferenceException still follows, but the trace names the missing object.
+            string where = "ApplyAtts on member " + NodeA + "-" + NodeB;
+            if (a == null)
+                DiagError(where + ": attributes are null.");
+            else
+            {
+                if (a.mMeshParams == null)
+                    DiagError(where + ": mMeshParams is null.");
+                if (a.mFireParams == null)
+                    DiagError(where + ": mFireParams is null.");
+                if (a.mTimeExposureParams == null)
+                    DiagError(where + ": mTimeExposureParams is null.");
+                if (a.mEffectiveLength == null)
+                    DiagInfo(where + ": no effective length given; EffectiveLength becomes null.");
+            }
             // Copies both the Restraint pair and the integer RestraintEnd pair, so attributes made
             // with either public constructor carry their end values across.
             RestraintEnd2 = a.mRestraintEnd2; RestraintEnd1 = a.mRestraintEnd1; EffectiveLength = a.mEffectiveLength; AutoOffsetXEnd1 = a.mAutoOffsetXEnd1; AutoOffsetXEnd2 = a.mAutoOffsetXEnd2; Restraint2 = a.mRestraint2; 
@@ -152,8 +192,12 @@
             ExposureScope = a.mTimeExposureParams.mExposure; TimeExposure = a.mTimeExposureParams; ElementType2 = a.mType;
             // Converts by name. An ELEMTYPE whose text matches an ELEM1DTYPE name, such as BEAM,
             // is parsed into that value. If no name matches, TryParse fails and sets ElementType3
-            // to its default, BAR.
-            Enum.TryParse(b.ToString(), out ElementType3);
+            // to its default, BAR; the fallback is traced. A numeric text parses to an undefined
+            // ELEM1DTYPE value, which is kept as it is and also traced.
+            if (!Enum.TryParse(b.ToString(), out ElementType3))
+                DiagWarn(where + ": element type " + b + " has no ELEM1DTYPE counterpart; using " + ElementType3 + ".");
+            else if (!Enum.IsDefined(typeof(ELEM1DTYPE), ElementType3))
+                DiagWarn(where + ": element type " + b + " parsed to undefined ELEM1DTYPE value " + (int)ElementType3 + ".");
         }
     }
 }
